The per-card GPU readings on the machine metric are available only as four comma-delimited strings, so anyone who wants one card's figures has to split, parse and line up all four by position. We want to read the readings as one set of whole numbers per card, in card order, and to fill the metric from such a set. A reading that is blank, unreadable or absent must be distinguishable from zero and must not shift other cards. The four strings must keep their names and comma-delimited form for existing peers.

The machine metric describes its graphics cards through strings. The comment on the private fields says so plainly: four strings, one comma-separated token per card, for example "3550, 3550" for two cards, and readers split and parse them. The metric itself offers nothing beyond the raw text.

The cost of that is not only the splitting. A card is not represented anywhere; it exists only as a position that happens to match across four separate strings. To say that the second card uses so much of its memory, a reader has to parse two strings, take the second token of each, and decide what to do if one string is shorter or holds something that is not a number. Each reader makes that decision again, and two readers can easily make it differently.

The obvious alternative is to replace the strings with a list of card objects as a data member, the way DiskVolume already carries a list of MachineDiskUseMetric. I like that shape, but not that move. The four strings are serialized members, and the comment above MachineMetric asks for the data member types to be kept common between client and service. Adding a fifth member that repeats the same figures is no better, because the two representations could then disagree inside one message.

So I keep the strings as the only stored form and put a typed view over them. A small plain class, GpuCardMetric, holds the four readings of one card. MachineMetric gets GetGpuCards, which builds a list from the strings, and SetGpuCards, which writes the strings from a sequence of cards. I make them methods rather than a property because each call to GetGpuCards builds fresh objects; a property returning a list would suggest that changing the list changes the metric. Neither method carries DataMember, so in a class marked DataContract they add nothing to the message, and GpuCardMetric needs no contract of its own.

The readings are nullable integers. Zero is a perfectly good utilization for an idle card, so using it for "not reported" would hide a missing sensor behind a plausible value. Whole numbers match the documented example of 3550 and the integer percentages used elsewhere on the metric. The consequence is that a token with a fractional part counts as unreadable and comes back as null. I accept that, since the documented form is whole megabytes, but whoever fills these strings today probably deserves a quick check on that point.

Take two cards with TotalGpuMemoryPerCard set to "3550, 3550" and GpuMemoryPerCard set to "1200, 800". Under the present code a caller gets exactly those two strings and must do the rest. With the new method, GetGpuCards returns two cards: the first has TotalMemoryInMB 3550 and UsedMemoryInMB 1200, the second 3550 and 800. If the two utilization strings are null, Utilization and MemoryUtilization are null on both cards.

A less tidy input shows why position matters. Suppose GpuUtilizationPerCard is "12, N/A, 40". A caller that drops tokens it cannot parse ends up giving 40 to the second card. The new reading gives 12, null and 40, because a token that fails to parse still uses up its place. The same holds for an empty token in the middle, which is why I do not ask Split to remove empty entries.

The strings can also differ in length. I grow the card list as tokens arrive, so the number of cards is set by the longest of the four, and a shorter string simply leaves its reading null on the later cards. The one exception to counting tokens is a blank final token: "3550, 3550," describes two cards, not three, so a blank piece after the last comma is ignored. That rule also makes null, empty and whitespace-only strings yield no cards without special treatment beyond the early return.

Parsing and formatting both use the invariant culture. These strings travel between machines, and a client and a service need not run under the same regional settings. That is the only reason for the System.Globalization import. Surrounding spaces are allowed by NumberStyles.Integer, so the ", " separator in the documented example needs no trimming.

Writing has its own questions. I join with a comma and a space, as in the documented examples. When a single card lacks a reading that other cards have, its token is left blank so the others stay in place. When no card has a given reading, the whole string becomes null rather than a row of bare commas, since null is also what the string fields hold when nothing has assigned them. An empty sequence therefore clears all four strings.

The blank token is something a reader of the raw strings could now meet when the producer uses the new method, so the documentation of each of the four properties has to mention it. The field comment also stops being right once the class can do the parsing itself, and it should point to the two methods instead. The string setters remain as they are, so code that assigns the strings directly is unaffected.

There is one loss I document rather than work around. If the final card has no reading at all, its blank tokens sit at the end of every string and are ignored on the way back, so that card disappears; if no card has any reading, all of them do. Keeping them would need either a marker token or a separate count in the message, and both would be changes for existing peers. A card about which nothing is known is not worth that. SetGpuCards also leaves the aggregate GPU figures alone, because nothing here defines whether an aggregate is an average, a maximum or something else.

The helpers are private and static: one reads a string into the growing list through a small assigning delegate, the other builds a string through a selecting delegate. That keeps the blank, unreadable and trailing-comma rules in one place each, instead of four copies that could drift apart. SetGpuCards copies the incoming sequence into a list first, so a lazily evaluated sequence is enumerated once, and a null sequence fails with the usual argument exception before any string is touched.

Tests should pin down the two-card example, the "12, N/A, 40" case with its null in the middle, strings of unequal length, the trailing comma, and an untouched metric giving an empty list. On the writing side, two cards where only the second has used memory should give ", 800" for GpuMemoryPerCard and read back as null and 800. A round trip through the data contract serializer should show the same cards on the far side; I expect that to work because only the strings travel and the list is rebuilt from them on demand. Finally, a reported 0 must come back as 0 and not as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -493,6 +494,54 @@
         }
     }
 
+
+    /// <summary>
+    /// The readings of a single GPU card. This is a local view of the per card strings of MachineMetric and is never
+    /// serialized itself. A null reading means that the card did not report a usable value, which is not the same as 0.
+    /// </summary>
+    public class GpuCardMetric
+    {
+        private int? totalMemoryInMB;
+        private int? usedMemoryInMB;
+        private int? utilization;
+        private int? memoryUtilization;
+
+        /// <summary>
+        /// Total GPU memory of the card in MB.
+        /// </summary>
+        public int? TotalMemoryInMB
+        {
+            get { return this.totalMemoryInMB; }
+            set { this.totalMemoryInMB = value; }
+        }
+
+        /// <summary>
+        /// Used GPU memory of the card in MB.
+        /// </summary>
+        public int? UsedMemoryInMB
+        {
+            get { return this.usedMemoryInMB; }
+            set { this.usedMemoryInMB = value; }
+        }
+
+        /// <summary>
+        /// The 3D engine percentage utilization of the card.
+        /// </summary>
+        public int? Utilization
+        {
+            get { return this.utilization; }
+            set { this.utilization = value; }
+        }
+
+        /// <summary>
+        /// The memory controller percentage utilization of the card.
+        /// </summary>
+        public int? MemoryUtilization
+        {
+            get { return this.memoryUtilization; }
+            set { this.memoryUtilization = value; }
+        }
+    }
 
     /// <summary>
     /// A MachineMetric data contract defintion of what the Operating System resource utilization object is.
@@ -523,7 +572,8 @@
         private List<MachineDiskUseMetric> diskUsage;   //The Attached  Disk Volume(s).
         /// <summary>
         /// These four strings hold one comma-separated token per card, for example "3550, 3550" for
-        /// two cards. Readers split and parse them.
+        /// two cards. They are the only stored form of the readings: GetGpuCards parses them into
+        /// one object per card, and SetGpuCards writes them.
         /// </summary>
         private String totalGpuMemoryPerCard;           //Comma delimted GPU memory/count of cards
         private String gpuMemoryPerCard;                //Comma delimited Used GPU memory/count of cards
@@ -622,6 +672,7 @@
 
         /// <summary>
         /// Description Comma delimited string where each token is the GPU memory in units of MB for all installed cards.
+        /// A blank token marks a card without this reading. GetGpuCards returns the parsed values.
         /// Example: 3550, 3550, 3550, 3550, 3550, 3550
         /// </summary>
         [DataMember]
@@ -633,6 +684,7 @@
 
         /// <summary>
         /// Description Comma delimited string where each token is the GPU memory used in units of MB for all installed cards.
+        /// A blank token marks a card without this reading. GetGpuCards returns the parsed values.
         /// Example: 3550, 3550, 3550, 3550, 3550, 3550
         /// </summary>
         [DataMember]
@@ -644,6 +696,7 @@
 
         /// <summary>
         /// Description Comma delimited string where each token is the GPU 3D engine percentage utilization for all installed cards.
+        /// A blank token marks a card without this reading. GetGpuCards returns the parsed values.
         /// </summary>
         [DataMember]
         public String GpuUtilizationPerCard
@@ -654,6 +707,7 @@
 
         /// <summary>
         /// Description Comma delimited string where each token is the GPU memory controller percentage utilization for all installed cards.
+        /// A blank token marks a card without this reading. GetGpuCards returns the parsed values.
         /// </summary>
         [DataMember]
         public String GpuMemoryUtilizationPerCard
@@ -662,6 +716,72 @@
             set { this.gpuMemoryUtilizationPerCard = value; }
         }
     
+
+        /// <summary>
+        /// Reads the four per card strings into one object per card, in card order. The longest string decides the
+        /// number of cards. A blank, unreadable or absent token gives a null reading and does not shift other cards.
+        /// The list is built on each call, so changing it does not change this metric.
+        /// </summary>
+        public List<GpuCardMetric> GetGpuCards()
+        {
+            List<GpuCardMetric> cards = new List<GpuCardMetric>();
+            ReadPerCard(this.totalGpuMemoryPerCard, cards, (card, reading) => card.TotalMemoryInMB = reading);
+            ReadPerCard(this.gpuMemoryPerCard, cards, (card, reading) => card.UsedMemoryInMB = reading);
+            ReadPerCard(this.gpuUtilationPerCard, cards, (card, reading) => card.Utilization = reading);
+            ReadPerCard(this.gpuMemoryUtilizationPerCard, cards, (card, reading) => card.MemoryUtilization = reading);
+            return cards;
+        }
+
+        /// <summary>
+        /// Replaces the four per card strings with the readings of the given cards. A string becomes null when no card
+        /// has that reading. A final card without any reading cannot be told from a trailing comma and is not kept.
+        /// The aggregate GPU values are not changed.
+        /// </summary>
+        /// <param name="cards">The cards in card order.</param>
+        public void SetGpuCards(IEnumerable<GpuCardMetric> cards)
+        {
+            List<GpuCardMetric> ordered = new List<GpuCardMetric>(cards);
+            this.totalGpuMemoryPerCard = WritePerCard(ordered, card => card.TotalMemoryInMB);
+            this.gpuMemoryPerCard = WritePerCard(ordered, card => card.UsedMemoryInMB);
+            this.gpuUtilationPerCard = WritePerCard(ordered, card => card.Utilization);
+            this.gpuMemoryUtilizationPerCard = WritePerCard(ordered, card => card.MemoryUtilization);
+        }
+
+        private static void ReadPerCard(String tokens, List<GpuCardMetric> cards, Action<GpuCardMetric, int> assign)
+        {
+            if (String.IsNullOrEmpty(tokens))
+                return;
+
+            string[] parts = tokens.Split(',');
+            int count = parts.Length;
+            // A blank piece after the last comma does not announce another card.
+            if (parts[count - 1].Trim().Length == 0)
+                count--;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == cards.Count)
+                    cards.Add(new GpuCardMetric());
+
+                int reading;
+                if (Int32.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out reading))
+                    assign(cards[i], reading);
+            }
+        }
+
+        private static String WritePerCard(List<GpuCardMetric> cards, Func<GpuCardMetric, int?> select)
+        {
+            if (!cards.Exists(card => select(card).HasValue))
+                return null;
+
+            List<string> tokens = new List<string>();
+            foreach (GpuCardMetric card in cards)
+            {
+                int? reading = select(card);
+                tokens.Add(reading.HasValue ? reading.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
+            }
+            return String.Join(", ", tokens.ToArray());
+        }
 
         /// <summary>
         /// The Disk Volume Usage object which contains the information about the local disk usage on the server.
